Several enums stand for numbers that the simulator defines, yet most of their members take their value only from where they sit in the list. Adding, moving or dropping one line in the SimConnect command list silently renumbers every command below it. The ATC message status, weather mode, camera colorize mode, sim object kind and VOR list flag enums share the weakness. Each real member's number should be readable where it is declared and should not depend on its neighbours. No current value or name may change, and the end marker must still follow the last command.

The command enum gives a number to exactly one member, NULL, at 4026531840. Everything from OPEN down to LAST is counted by the compiler from the line above. The result is right today, but it is right only because 107 lines stand in exactly the right order, and nothing on any of those lines says so.

The comment above the enum already admits the hazard: inserting or removing a member shifts every value after it, which changes the numbers sent for all later commands. CameraColorizeMode carries the same kind of warning. A comment that asks people to be careful is a weak guard when the language can state the number directly, so I want the declarations to hold the fact and not the warning.

A concrete case shows the size of the damage. Suppose someone puts a new command between TEST and MapClientEventToSimEvent. Under the present lines the newcomer takes 4026531844, MapClientEventToSimEvent moves from 4026531844 to 4026531845, and FlightLoad, far below, moves from 4026531901 to 4026531902. Everything still compiles, and every later request probably goes out as a different command. With the numbers written out, MapClientEventToSimEvent stays at 4026531844 and FlightLoad at 4026531901, whatever is placed above them.

Removal is just as bad today. Dropping CameraRemove would pull VoiceCreate from 4026531918 down to 4026531917, and all the voice and ATC commands with it. With stated numbers, the same removal simply leaves a hole at 4026531917, which is what one wants for an identifier that has been retired.

The smaller enums fail in the same way, only over fewer lines. AtcMessageStatus, WeatherMode, CameraColorizeMode and SimObjectKind have no initializers at all. Sorting WeatherMode alphabetically, a harmless-looking tidy-up, would give CUSTOM 0 and THEME 3, where now THEME is 0 and CUSTOM is 2. Once each member states its number, sorting the lines has no effect on the values.

VorListFlags is the odd one out, because three of its four members are already explicit and only SIMCONNECT_RECV_ID_VOR_LIST_HAS_LOCALIZER leans on the line above. It gets 2 because 1 comes before it, which happens to be the right bit. If a new flag without a number landed between the two, the localizer flag would become 3, and a mask of 1, meaning only a nav signal, would then pass a nonzero AND test for a localizer. Writing 2 there closes that gap, and the comment no longer has to explain where the 2 comes from.

I considered numbering only the first command of each family, such as the first weather, voice and ATC entries. That needs far fewer numbers, but it is worse than it looks. Inserting a line inside a family would still shift the rest of that family, and the last shifted member would land on the next family's first number. C# accepts two enum members with the same value, so that clash would pass without a word. Numbering every command is longer but has no such seam.

Another option is to write each value as an offset from NULL, for example NULL + 61. It is compact, but a reader with a captured number in hand would have to do the sum. NULL is already written in decimal with a U suffix, so I follow that form for the rest, and searching for a full number finds its command at once.

LAST needs a separate decision. It looks like an end marker and not a command, and today it is 4026531947 because it follows ATCGetCurrentClearance at 4026531946. If I fixed it too, the next command to be added would want 4026531947 and would collide with the marker. I therefore leave LAST without an initializer, so it stays one past the member declared just before it. It keeps its present value, and it moves up by itself when a command numbered 4026531947 is placed directly above it.

That choice brings a rule that the comment has to spell out: a new command goes at the end, right above LAST, with the next free number. If it were given 4026531947 but placed among the weather commands, LAST would still count from ATCGetCurrentClearance and end up equal to it. Explicit numbers also bring one new trap: a member inserted in the middle without a number takes the value after its predecessor, which the next line already owns. The old scheme shifted in that case and the new one duplicates, so the comment tells the author always to write a number.

Nothing should change for anyone using these types. The names, the underlying types and the declaration order stay, and each number I write is the one the compiler assigns now. The value zero also keeps its meaning: a defaulted SimObjectKind is still USER and a defaulted AtcMessageStatus is still SIMCONNECT_ATC_MSG_STATUS_SENT. Their comments remain true, so I leave them alone.

Three comments do need attention. The one on VorListFlags says the second member has no initializer, the one on CameraColorizeMode says an insertion shifts later values, and the one on the command enum says the same at greater length. All three would be false afterwards. The opening comment also warns that field order matters for the layout structs, and it is the natural place to say that these enums now work the other way, with the number on the line deciding and not the position.

The main risk is a slip in a long run of numbers, since a wrong digit compiles as happily as a right one. The ends give a good check: OPEN must be 4026531841, ATCGetCurrentClearance must be 4026531946, and LAST, still counted by the compiler, must come out at 4026531947. Middle points such as SetClientData at 4026531900 and CameraGetCurrentView at 4026531913 catch a slip that cancels itself out further down.

A test should compare each of the six enums against a table of names and literal numbers, not against positions, because a positional test would repeat the weakness. For the command enum it should also check that no two names share a value, and that LAST is one greater than the highest command. That last pair of checks covers both the command added without a number and the one added in the wrong place. For VorListFlags it is enough to pin 1, 2, 4 and 8, and to confirm that 5 has the nav signal and glide slope bits and not the localizer bit.

@@ -4,7 +4,9 @@
  * StructLayout, FieldOffset and MarshalAs so they can be marshalled to and from native memory.
  * Nothing in the file calls anything else, and the only state is the per-thread dictionary in
  * ThreadTypeCache. For the layout structs, field order, offsets and packing set the byte image, so
- * reordering or retyping a field changes what native code reads.
+ * reordering or retyping a field changes what native code reads. In SimConnectCommand,
+ * AtcMessageStatus, WeatherMode, CameraColorizeMode, SimObjectKind and VorListFlags the number
+ * written on each line decides the value, not its position, so a new member needs its own number.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +30,13 @@
 
 namespace Annotations {
     /// <summary>
-    /// Bit flags that can be combined; the second member has no initializer, so it follows the
-    /// first and gets 2. A value of 5 therefore combines the first and third members.
+    /// Bit flags that can be combined; each member states its own bit, from 1 to 8. A value of 5
+    /// combines the first and third members.
     /// </summary>
     [Flags]
     internal enum VorListFlags : int {
         SIMCONNECT_RECV_ID_VOR_LIST_HAS_NAV_SIGNAL = 1,
-        SIMCONNECT_RECV_ID_VOR_LIST_HAS_LOCALIZER,
+        SIMCONNECT_RECV_ID_VOR_LIST_HAS_LOCALIZER = 2,
         SIMCONNECT_RECV_ID_VOR_LIST_HAS_GLIDE_SLOPE = 4,
         SIMCONNECT_RECV_ID_VOR_LIST_HAS_DME = 8
     }
@@ -258,10 +260,10 @@
     /// Members take 0 to 3 in declaration order; default(AtcMessageStatus) is the first member.
     /// </summary>
     internal enum AtcMessageStatus : int {
-        SIMCONNECT_ATC_MSG_STATUS_SENT,
-        SIMCONNECT_ATC_MSG_STATUS_ACCEPTED,
-        SIMCONNECT_ATC_MSG_STATUS_REJECTED,
-        SIMCONNECT_ATC_MSG_STATUS_RECEIVED,
+        SIMCONNECT_ATC_MSG_STATUS_SENT = 0,
+        SIMCONNECT_ATC_MSG_STATUS_ACCEPTED = 1,
+        SIMCONNECT_ATC_MSG_STATUS_REJECTED = 2,
+        SIMCONNECT_ATC_MSG_STATUS_RECEIVED = 3,
     }
 
     internal enum StringEscapeMode : int {
@@ -277,10 +279,10 @@
     }
 
     internal enum WeatherMode : int {
-        THEME,
-        RWW,
-        CUSTOM,
-        GLOBAL
+        THEME = 0,
+        RWW = 1,
+        CUSTOM = 2,
+        GLOBAL = 3
     }
 
     /// <summary>
@@ -413,17 +415,17 @@
     }
 
     /// <summary>
-    /// Members run from 0 to 6 in declaration order, so inserting one in the middle shifts every
-    /// later value.
+    /// Members run from 0 to 6 and each states its own number, so adding or moving a line leaves
+    /// the other values alone.
     /// </summary>
     internal enum CameraColorizeMode : int {
-        SIMCONNECT_CAMERA_COLORIZE_NORMAL,
-        SIMCONNECT_CAMERA_COLORIZE_GRAYSCALE,
-        SIMCONNECT_CAMERA_COLORIZE_GREENSCALE,
-        SIMCONNECT_CAMERA_COLORIZE_BLACK_HOT,
-        SIMCONNECT_CAMERA_COLORIZE_WHITE_HOT,
-        SIMCONNECT_CAMERA_COLORIZE_BLACK_GREEN_HOT,
-        SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT
+        SIMCONNECT_CAMERA_COLORIZE_NORMAL = 0,
+        SIMCONNECT_CAMERA_COLORIZE_GRAYSCALE = 1,
+        SIMCONNECT_CAMERA_COLORIZE_GREENSCALE = 2,
+        SIMCONNECT_CAMERA_COLORIZE_BLACK_HOT = 3,
+        SIMCONNECT_CAMERA_COLORIZE_WHITE_HOT = 4,
+        SIMCONNECT_CAMERA_COLORIZE_BLACK_GREEN_HOT = 5,
+        SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT = 6
     }
 
     /// <summary>
@@ -484,118 +486,120 @@
     }
 
     /// <summary>
-    /// NULL is 4026531840 and each following member is one greater, so OPEN is 4026531841, CLOSE
-    /// 4026531842 and LAST 4026531947. Inserting or removing a member shifts every value after it,
-    /// which changes the numbers sent for all later commands.
+    /// Every command states its own number, from NULL at 4026531840 to ATCGetCurrentClearance at
+    /// 4026531946, so adding, moving or removing a line leaves the other commands alone. LAST has
+    /// no initializer and stays one past the member declared before it, now 4026531947. Put a new
+    /// command directly above LAST with the next free number; without a number, a command inserted
+    /// further up would silently share the value of the line below it.
     /// </summary>
     internal enum SimConnectCommand : uint {
         NULL = 4026531840U,
-        OPEN,
-        CLOSE,
-        TEST,
-        MapClientEventToSimEvent,
-        TransmitClientEvent,
-        SetSystemEventState,
-        AddClientEventToNotificationGroup,
-        RemoveClientEvent,
-        SetNotificationGroupPriority,
-        ClearNotificationGroup,
-        RequestNotificationGroup,
-        AddToDataDefinition,
-        ClearDataDefinition,
-        RequestDataOnSimObject,
-        RequestDataOnSimObjectType,
-        SetDataOnSimObject,
-        MapInputEventToClientEvent,
-        SetInputGroupPriority,
-        RemoveInputEvent,
-        ClearInputGroup,
-        SetInputGroupState,
-        RequestReservedKey,
-        SubscribeToSystemEvent,
-        UnsubscribeFromSystemEvent,
-        WeatherRequestInterpolatedObservation,
-        WeatherRequestObservationAtStation,
-        WeatherRequestObservationAtNearestStation,
-        WeatherCreateStation,
-        WeatherRemoveStation,
-        WeatherSetObservation,
-        WeatherSetModeServer,
-        WeatherSetModeTheme,
-        WeatherSetModeGlobal,
-        WeatherSetModeCustom,
-        WeatherSetDynamicUpdateRate,
-        WeatherRequestCloudState,
-        WeatherCreateThermal,
-        WeatherRemoveThermal,
-        AICreateParkedATCAircraft,
-        AICreateEnrouteATCAircraft,
-        AICreateNonATCAircraft,
-        AICreateSimulatedObject,
-        AIReleaseControl,
-        AIRemoveObject,
-        AISetAircraftFlightPlan,
-        ExecuteMissionAction,
-        CompleteCustomMissionAction,
-        CameraSetRelative6DOF,
-        MenuAddItem,
-        MenuDeleteItem,
-        MenuAddSubItem,
-        MenuDeleteSubItem,
-        RequestSystemState,
-        SetSystemState,
-        MapClientDataNameToID,
-        CreateClientData,
-        AddToClientDataDefinition,
-        ClearClientDataDefinition,
-        RequestClientData,
-        SetClientData,
-        FlightLoad,
-        FlightSave,
-        FlightPlanLoad,
-        Text,
-        SubscribeToFacilities,
-        UnsubscribeToFacilities,
-        RequestFacilitiesList,
-        WeatherRequestInterpolatedStations,
-        SceneryCreateObject,
-        SceneryRemoveObject,
-        SceneryMoveObject,
-        SceneryDetectObject,
-        CameraGetCurrentView,
-        Draw3DLines,
-        Draw3DText,
-        CameraSetCurrentView,
-        CameraRemove,
-        VoiceCreate,
-        QueueWaveOnVoice,
-        QueueWaveDataOnVoice,
-        PlayVoice,
-        StopVoice,
-        SetVoiceLooping,
-        SetVoiceVolume,
-        SetVoiceVolumeMax,
-        SetVoiceVolumeMin,
-        SetVoicePitch,
-        SetVoicePosition,
-        SetVoiceVelocity,
-        SetVoiceConeOrientation,
-        SetVoiceConeAngles,
-        SetVoiceConeOuterVol,
-        SetVoiceFlush,
-        VoiceDestroy,
-        GetVoiceVolume,
-        GetVoicePitch,
-        GetVoiceTimeRemaining,
-        ATCSubscribeToMessages,
-        ATCUnsubscribeToMessages,
-        ATCSendTextMessage,
-        ATCSendVoiceMessage,
-        ATCRequestAgentList,
-        ATCChooseMenuItem,
-        ATCRegisterAgent,
-        ATCUnregisterAgent,
-        ATCGetCurrentClearance,
+        OPEN = 4026531841U,
+        CLOSE = 4026531842U,
+        TEST = 4026531843U,
+        MapClientEventToSimEvent = 4026531844U,
+        TransmitClientEvent = 4026531845U,
+        SetSystemEventState = 4026531846U,
+        AddClientEventToNotificationGroup = 4026531847U,
+        RemoveClientEvent = 4026531848U,
+        SetNotificationGroupPriority = 4026531849U,
+        ClearNotificationGroup = 4026531850U,
+        RequestNotificationGroup = 4026531851U,
+        AddToDataDefinition = 4026531852U,
+        ClearDataDefinition = 4026531853U,
+        RequestDataOnSimObject = 4026531854U,
+        RequestDataOnSimObjectType = 4026531855U,
+        SetDataOnSimObject = 4026531856U,
+        MapInputEventToClientEvent = 4026531857U,
+        SetInputGroupPriority = 4026531858U,
+        RemoveInputEvent = 4026531859U,
+        ClearInputGroup = 4026531860U,
+        SetInputGroupState = 4026531861U,
+        RequestReservedKey = 4026531862U,
+        SubscribeToSystemEvent = 4026531863U,
+        UnsubscribeFromSystemEvent = 4026531864U,
+        WeatherRequestInterpolatedObservation = 4026531865U,
+        WeatherRequestObservationAtStation = 4026531866U,
+        WeatherRequestObservationAtNearestStation = 4026531867U,
+        WeatherCreateStation = 4026531868U,
+        WeatherRemoveStation = 4026531869U,
+        WeatherSetObservation = 4026531870U,
+        WeatherSetModeServer = 4026531871U,
+        WeatherSetModeTheme = 4026531872U,
+        WeatherSetModeGlobal = 4026531873U,
+        WeatherSetModeCustom = 4026531874U,
+        WeatherSetDynamicUpdateRate = 4026531875U,
+        WeatherRequestCloudState = 4026531876U,
+        WeatherCreateThermal = 4026531877U,
+        WeatherRemoveThermal = 4026531878U,
+        AICreateParkedATCAircraft = 4026531879U,
+        AICreateEnrouteATCAircraft = 4026531880U,
+        AICreateNonATCAircraft = 4026531881U,
+        AICreateSimulatedObject = 4026531882U,
+        AIReleaseControl = 4026531883U,
+        AIRemoveObject = 4026531884U,
+        AISetAircraftFlightPlan = 4026531885U,
+        ExecuteMissionAction = 4026531886U,
+        CompleteCustomMissionAction = 4026531887U,
+        CameraSetRelative6DOF = 4026531888U,
+        MenuAddItem = 4026531889U,
+        MenuDeleteItem = 4026531890U,
+        MenuAddSubItem = 4026531891U,
+        MenuDeleteSubItem = 4026531892U,
+        RequestSystemState = 4026531893U,
+        SetSystemState = 4026531894U,
+        MapClientDataNameToID = 4026531895U,
+        CreateClientData = 4026531896U,
+        AddToClientDataDefinition = 4026531897U,
+        ClearClientDataDefinition = 4026531898U,
+        RequestClientData = 4026531899U,
+        SetClientData = 4026531900U,
+        FlightLoad = 4026531901U,
+        FlightSave = 4026531902U,
+        FlightPlanLoad = 4026531903U,
+        Text = 4026531904U,
+        SubscribeToFacilities = 4026531905U,
+        UnsubscribeToFacilities = 4026531906U,
+        RequestFacilitiesList = 4026531907U,
+        WeatherRequestInterpolatedStations = 4026531908U,
+        SceneryCreateObject = 4026531909U,
+        SceneryRemoveObject = 4026531910U,
+        SceneryMoveObject = 4026531911U,
+        SceneryDetectObject = 4026531912U,
+        CameraGetCurrentView = 4026531913U,
+        Draw3DLines = 4026531914U,
+        Draw3DText = 4026531915U,
+        CameraSetCurrentView = 4026531916U,
+        CameraRemove = 4026531917U,
+        VoiceCreate = 4026531918U,
+        QueueWaveOnVoice = 4026531919U,
+        QueueWaveDataOnVoice = 4026531920U,
+        PlayVoice = 4026531921U,
+        StopVoice = 4026531922U,
+        SetVoiceLooping = 4026531923U,
+        SetVoiceVolume = 4026531924U,
+        SetVoiceVolumeMax = 4026531925U,
+        SetVoiceVolumeMin = 4026531926U,
+        SetVoicePitch = 4026531927U,
+        SetVoicePosition = 4026531928U,
+        SetVoiceVelocity = 4026531929U,
+        SetVoiceConeOrientation = 4026531930U,
+        SetVoiceConeAngles = 4026531931U,
+        SetVoiceConeOuterVol = 4026531932U,
+        SetVoiceFlush = 4026531933U,
+        VoiceDestroy = 4026531934U,
+        GetVoiceVolume = 4026531935U,
+        GetVoicePitch = 4026531936U,
+        GetVoiceTimeRemaining = 4026531937U,
+        ATCSubscribeToMessages = 4026531938U,
+        ATCUnsubscribeToMessages = 4026531939U,
+        ATCSendTextMessage = 4026531940U,
+        ATCSendVoiceMessage = 4026531941U,
+        ATCRequestAgentList = 4026531942U,
+        ATCChooseMenuItem = 4026531943U,
+        ATCRegisterAgent = 4026531944U,
+        ATCUnregisterAgent = 4026531945U,
+        ATCGetCurrentClearance = 4026531946U,
         LAST
     }
 
@@ -752,11 +756,11 @@
     /// USER is 0, so a defaulted SimObjectKind selects the user object rather than ALL.
     /// </summary>
     internal enum SimObjectKind : int {
-        USER,
-        ALL,
-        AIRCRAFT,
-        HELICOPTER,
-        BOAT,
-        GROUND
+        USER = 0,
+        ALL = 1,
+        AIRCRAFT = 2,
+        HELICOPTER = 3,
+        BOAT = 4,
+        GROUND = 5
     }
 }
